The author table tests check the store before staging and after commit or discard, but never the state in between. Nobody checks that an edited row is flagged modified and a deleted row flagged deleted. Nobody checks that nothing reaches the store before commitChanges, or that a partial discard keeps the other staged changes. Also untested: a second edit of the same author, discarding a staged id change, a service with no authors, and descriptors for authors other than one. These are the cases a user hits while editing, so they should be pinned down.

The file tests the author table through its outcomes. A test stages changes, calls commitChanges or discardChanges, and then reads the store file or the rows. The window between staging and committing is barely looked at. That window is what the grid shows the user while edits are pending.

The existing tests already assume most of that window. The full-discard check reads every row's MODIFIED and DELETED columns and expects both false, so the rows must carry those flags. The discard test says the parameterless discard "reverts the row's status value too", so a staged status change must already show in the STATUS column. The comment on discardChanges(smith) says the status change and the delete "stay until the parameterless discardChanges". The test never checks that; it only checks that smith is no longer modified and that its row's NAME reads "John Smith". I want each of these assumptions to be an assertion.

In the staged edit, delete and undelete test, I add checks just before the commit. They assert that the jsmith row has MODIFIED true and the pbrown row has DELETED true. They also assert that the mjones row has DELETED false, since its delete followed by an undelete cancels out. Two more checks read the store to show that nothing has been written yet: the FAM part of jsmith still reads "Smith" and pbrown is still present. Those values come from the same store the test later checks for "Smyth" and for pbrown being gone, so each check has a before and an after.

After that commit the test checks only that two rows remain. I add the same loop the discard test uses, so the commit must also clear the flags on the rows that survive. For example, jsmith's row goes from MODIFIED true before commitChanges to false after it. Without this check, a commit that wrote the store but left the grid marked dirty would pass.

The discard test gets more checks. Before any discard, isModified(smith) must be true; otherwise the later Assert.False proves nothing. The pbrown STATUS must differ from "Disabled", because the existing comment says the discard has a status value to revert. The mjones row must be flagged deleted. After discardChanges(smith), the smith row's MODIFIED flag must be false and hasUpdates must still be true. The mjones row must still be flagged deleted, which turns the comment about the other changes staying into an assertion.

Three places need to find a row by oid, and the discard test already builds Rows.Find(ObjectIdTools.toString(new ObjectId(oid, "Author"))) by hand twice. Adding more checks with that expression would make them hard to read. So I add a small private helper next to profile and valueOf that takes the table and an oid string and returns the row, or null. The existing Find calls in the discard test switch to it. They still compare "John Smith" on NAME and "Disabled" on STATUS, so no check gets looser. The comment that explained the key format moves to the helper, because its old place would no longer show the expression it describes.

Then there are cases that no test touches. The first is a second edit of the same author before the commit. ModifiedCache is keyed by external id, as the failed-commit test shows with Contains("jsmith"), so a second cacheEdit should replace the first. The new test sets the family part to "Smyth", stages it, sets it to "Smithe" on the same profile and stages it again. It then expects a single "modified jsmith" event from the commit and "Smithe" in the store. It also expects the row NAME to read "John Smithe", following the "John Smyth" format the id-change test already relies on. If the cache kept both entries, the event list would have two items and the test would fail on that count.

I reuse the same profile object for the second edit and do not fetch a new one through the profile helper. Whether getSelectedProfile returns the staged copy or a fresh one from the server before a rebuild is not something any test here establishes. I do not want the new test to depend on that.

The second case is discarding a staged id change. The id-change test shows that addToEidCache makes hasUpdates true, because assigning ServiceOId has to clear it back to false. But no test discards an id change through discardChanges. The new test stages "mjones" to "mjones2" and then discards everything. A following commit must show no box, and the store text must be byte for byte what TestStore.Write produced. The store must still hold mjones and not mjones2, and the row's ID column must still read "mjones". This mirrors how the discard test uses File.ReadAllText to prove nothing was written.

The third case is a service with no authors. The one-author test removes the mjones and pbrown nodes and checks that jsmith is selected automatically. The natural edge below that is zero authors. The new test removes all three author nodes by external id and hosts the view the same way. It attaches AuthorSelected before setting DataSource and pumps messages. It then checks that the table and the grid have no rows, that nothing is staged, and that a commit shows no box. I do not know whether the view raises AuthorSelected with an empty array when nothing can be selected, or stays silent. So the test requires only that any raised array is empty. A view that selected a phantom author would still fail.

In that test I remove the nodes by listing the three external ids explicitly rather than matching every node with an externalId. The department node may carry that attribute too, and deleting it would test something else. This matches the XPath style the one-author test already uses.

The StaticAuthorHash test checks one descriptor, pbrown, and then the department case. I keep both checks and add a loop over the three oids, TestStore.JSMITH, TestStore.PBROWN and TestStore.MJONES, paired with "jsmith", "pbrown" and "mjones". This way a lookup that answered only the first or last author in the store would be caught. The new tests go before this one so it stays the last test, as the header says.

The header comment lists what the file covers and how the tests reach authors, so I extend it. It now names the row flags and store state while changes are staged, the second edit, and the empty service. It also mentions the row lookup next to the profile helper, and says the last test reads the descriptors rather than one descriptor. No existing assertion is removed or weakened; every earlier value is still compared, in some places through the new helper.

Nothing outside this file changes. Every call in the new code already appears in the file: cacheEdit, cacheStatusChange, addToEidCache, discardChanges, commitChanges, hasUpdates, isModified, Rows.Find, GridEX.GetRows, TestStore.AnswerModals, TestStore.Author and StaticAuthorHash.getAuthorDescriptor. System.Data.DataRow is already spelled out in full in the discard test, so no new using line is needed.

@@ -3,10 +3,12 @@
  * TestStore.Write. The tests cover the listed status, score and name columns, and the staging of
  * edits, deletes, undeletes, status changes and external-id changes, which reach the store only on
  * commitChanges. They also cover discarding staged changes and keeping going after a failed commit
- * or login. Most tests build an AuthorTable straight from TestStore.Service and reach an author
- * through the profile helper, which moves selectedRow before asking for the selected profile. The
- * grid tests host the view through TestStore.Host so its events and selection run, and the last
- * test reads a descriptor through StaticAuthorHash.
+ * or login, the MODIFIED and DELETED flags and the untouched store while changes are only staged,
+ * a second edit of one author, a discarded id change and a service with no authors. Most tests
+ * build an AuthorTable straight from TestStore.Service and reach an author through the profile
+ * helper, which moves selectedRow before asking for the selected profile, or through rowOf, which
+ * finds a row by oid. The grid tests host the view through TestStore.Host so its events and
+ * selection run, and the last test reads the descriptors through StaticAuthorHash.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
             // indexing with it throws.
             System.Collections.ArrayList ids = view.GetColumnValues(AuthorTable.ID);
             return (string)view.GetColumnValues(column)[ids.IndexOf(externalId)];
+        }
+
+        /// <summary>
+        /// Finds the row of an author by its oid. Rows are keyed by the ObjectIdTools string of the
+        /// author's ObjectId, so Find reaches the row without knowing its index, and an author with
+        /// no row gives null.
+        /// </summary>
+        private static System.Data.DataRow rowOf(AuthorTable table, string oid)
+        {
+            return table.Rows.Find(ObjectIdTools.toString(new ObjectId(oid, "Author")));
         }
 
         [Fact]
@@ -85,6 +97,14 @@
             // reads "2".
             table.cacheStatusChange("mjones", 2);
             Assert.True(table.hasUpdates());
+            // Until the commit the rows carry the staged state: the edited author is flagged
+            // modified, the deleted one deleted, and the undone delete leaves mjones unflagged.
+            Assert.True((bool)rowOf(table, TestStore.JSMITH)[AuthorTable.MODIFIED]);
+            Assert.True((bool)rowOf(table, TestStore.PBROWN)[AuthorTable.DELETED]);
+            Assert.False((bool)rowOf(table, TestStore.MJONES)[AuthorTable.DELETED]);
+            // Nothing staged has reached the store yet.
+            Assert.Equal("Smith", TestStore.Author(store, "jsmith").SelectSingleNode("name/part[@type='FAM']").InnerText);
+            Assert.NotNull(TestStore.Author(store, "pbrown"));
 
             table.commitChanges();
 
@@ -94,6 +114,9 @@
             Assert.Equal("2", TestStore.Author(store, "mjones").GetAttribute("status"));
             // Two rows remain, which is three authors less the deleted one.
             Assert.Equal(2, table.Rows.Count);
+            // The commit clears the flags on the rows that remain.
+            foreach (System.Data.DataRow row in table.Rows)
+                Assert.False((bool)row[AuthorTable.MODIFIED] || (bool)row[AuthorTable.DELETED]);
             // a commit with nothing staged shows no box
             Assert.Empty(TestStore.AnswerModals(delegate { table.commitChanges(); }, null));
         }
@@ -111,19 +134,26 @@
             table.cacheEdit(smith);
             table.cacheStatusChange("pbrown", 1);
             table.cacheDelete(profile(table, "mjones"));
+
+            // While staged, the edit is reported by isModified, the status change already shows in
+            // the row, so the full discard below has a value to revert, and the delete is flagged.
+            Assert.True(table.isModified(smith));
+            Assert.NotEqual("Disabled", (string)rowOf(table, TestStore.PBROWN)[AuthorTable.STATUS]);
+            Assert.True((bool)rowOf(table, TestStore.MJONES)[AuthorTable.DELETED]);
 
             // Discarding one profile undoes only its edit. The staged status change and delete
             // stay until the parameterless discardChanges.
             table.discardChanges(smith);
             Assert.False(table.isModified(smith));
-            // Rows are keyed by the ObjectIdTools string of the author's ObjectId, so Find reaches
-            // the row without knowing its index.
-            Assert.Equal("John Smith", (string)table.Rows.Find(ObjectIdTools.toString(new ObjectId(TestStore.JSMITH, "Author")))[AuthorTable.NAME]);
+            Assert.False((bool)rowOf(table, TestStore.JSMITH)[AuthorTable.MODIFIED]);
+            Assert.True(table.hasUpdates());
+            Assert.True((bool)rowOf(table, TestStore.MJONES)[AuthorTable.DELETED]);
+            Assert.Equal("John Smith", (string)rowOf(table, TestStore.JSMITH)[AuthorTable.NAME]);
 
             table.discardChanges();
             Assert.False(table.hasUpdates());
             // The discard reverts the row's status value too, not just the cache entry.
-            Assert.Equal("Disabled", (string)table.Rows.Find(ObjectIdTools.toString(new ObjectId(TestStore.PBROWN, "Author")))[AuthorTable.STATUS]);
+            Assert.Equal("Disabled", (string)rowOf(table, TestStore.PBROWN)[AuthorTable.STATUS]);
             // After a full discard, every row has both its MODIFIED and DELETED flags cleared.
             foreach (System.Data.DataRow row in table.Rows)
                 Assert.False((bool)row[AuthorTable.MODIFIED] || (bool)row[AuthorTable.DELETED]);
@@ -198,6 +228,50 @@
             table.commitChanges();
             Assert.False(table.hasUpdates());
             Assert.Equal("Smyth", TestStore.Author(store, "jsmith").SelectSingleNode("name/part[@type='FAM']").InnerText);
+        }
+
+        [Fact]
+        public void ASecondEditOfTheSameAuthorReplacesTheFirst()
+        {
+            string store = TestStore.Write(2420);
+            AuthorTable table = new AuthorTable(TestStore.Service);
+            List<string> events = new List<string>();
+            table.AuthorModified += delegate(object s, AuthorTableEventArgs e) { events.Add("modified " + e.Profile.externalId); };
+            AuthorProfile smith = profile(table, "jsmith");
+            smith.name.entityNamePart[1].text = "Smyth";
+            table.cacheEdit(smith);
+            // The second edit of the same author, staged before any commit, takes the place of the
+            // first, so the commit sends one modification with the later family name.
+            smith.name.entityNamePart[1].text = "Smithe";
+            table.cacheEdit(smith);
+            Assert.True(table.ModifiedCache.Contains("jsmith"));
+
+            Assert.Empty(TestStore.AnswerModals(delegate { table.commitChanges(); }, null));
+
+            Assert.Equal(new string[] { "modified jsmith" }, events.ToArray());
+            Assert.Equal("Smithe", TestStore.Author(store, "jsmith").SelectSingleNode("name/part[@type='FAM']").InnerText);
+            Assert.Equal("John Smithe", (string)rowOf(table, TestStore.JSMITH)[AuthorTable.NAME]);
+            Assert.False(table.hasUpdates());
+        }
+
+        [Fact]
+        public void DiscardingAStagedIdChangeKeepsTheOldId()
+        {
+            string store = TestStore.Write(2420);
+            string before = File.ReadAllText(store);
+            AuthorTable table = new AuthorTable(TestStore.Service);
+            table.addToEidCache("mjones", "mjones2");
+            Assert.True(table.hasUpdates());
+
+            table.discardChanges();
+            Assert.False(table.hasUpdates());
+            // A commit after the discard has nothing to send, so it shows no box and the store
+            // keeps the author under its old id.
+            Assert.Empty(TestStore.AnswerModals(delegate { table.commitChanges(); }, null));
+            Assert.Equal(before, File.ReadAllText(store));
+            Assert.NotNull(TestStore.Author(store, "mjones"));
+            Assert.Null(TestStore.Author(store, "mjones2"));
+            Assert.Equal("mjones", (string)rowOf(table, TestStore.MJONES)[AuthorTable.ID]);
         }
 
         [Fact]
@@ -327,6 +401,34 @@
         }
 
         [Fact]
+        public void AServiceWithNoAuthorsGivesAnEmptyGridAndNoSelection()
+        {
+            string store = TestStore.Write(2420);
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(store);
+            // Removing all three author nodes leaves the service with no authors.
+            foreach (System.Xml.XmlNode n in doc.SelectNodes("//node[@externalId='jsmith' or @externalId='mjones' or @externalId='pbrown']"))
+                n.ParentNode.RemoveChild(n);
+            doc.Save(store);
+            AuthorTableView view = new AuthorTableView();
+            using (TestStore.Host(view))
+            {
+                List<ObjectId[]> raised = new List<ObjectId[]>();
+                view.AuthorSelected += delegate(object s, AuthorTableViewEventArgs e) { raised.Add(e.OIDs); };
+                AuthorTable table = new AuthorTable(TestStore.Service);
+                view.DataSource = table;
+                Application.DoEvents();
+                Assert.Empty(table.Rows);
+                Assert.Empty(view.GridEX.GetRows());
+                // With no author to pick, any selection raised carries no oid.
+                foreach (ObjectId[] oids in raised)
+                    Assert.Empty(oids);
+                Assert.False(table.hasUpdates());
+                Assert.Empty(TestStore.AnswerModals(delegate { table.commitChanges(); }, null));
+            }
+        }
+
+        [Fact]
         public void StaticAuthorHashFindsAnAuthorsDescriptor()
         {
             TestStore.Write(2420);
@@ -334,6 +436,11 @@
             // a descriptor.
             ContentDescriptor desc = StaticAuthorHash.getAuthorDescriptor(new ObjectId(TestStore.PBROWN, "Author"));
             Assert.Equal("pbrown", desc.externalId);
+            // Every author of the written store has a descriptor under its own external id.
+            string[] oids = { TestStore.JSMITH, TestStore.PBROWN, TestStore.MJONES };
+            string[] ids = { "jsmith", "pbrown", "mjones" };
+            for (int i = 0; i < oids.Length; i++)
+                Assert.Equal(ids[i], StaticAuthorHash.getAuthorDescriptor(new ObjectId(oids[i], "Author")).externalId);
             Assert.Null(StaticAuthorHash.getAuthorDescriptor(new ObjectId(TestStore.DEPT, "Department")));
         }
     }
